When the property-to-method analysis turns a conversion down, its caller learns only that it failed. If several related properties are analyzed and their allowed operations have nothing in common, the result does not say which property caused the failure or which earlier ones it disagrees with. A reference that sits inside a property is equally anonymous. The analysis should also report the first target that ruled the conversion out, the kind of obstacle, and, for a disagreement between properties, the earlier properties involved. What the analysis accepts, and the operation and references it reports, must stay as they are.

The analysis answers two questions at present: whether a target is acceptable, and what the combined Operation and References are. Both answers are lossy when the conversion is refused. CheckProperty asks AvailabilityHelper for the operations one property allows and passes them straight to CanApplyOperation, whose boolean is all that survives. The property's own value is a local variable that is dropped as soon as the method returns.

That matters because the shared value is built with a bitwise AND. Once it reaches None, it no longer shows whether one property allowed nothing at all or whether two properties each allowed something but not the same thing. These are different situations for whoever has to act on the refusal. In the first, a single property is unsuitable, while in the second, each property might be convertible on its own and only the combination fails.

CheckReference loses information in a similar way. It puts the target into _References and then returns false if GetParent finds an enclosing property. The rejected target therefore sits in the same collection as the accepted ones, with nothing to mark it. Operation does not help either, because a rejected reference does not touch it, so it can still hold a usable value after a refusal.

I want the instruction to keep the reason next to the result it already accumulates. Three facts are enough: a BlockReason, the BlockingTarget, and the ConflictingProperties when the reason is a disagreement. I make the reason a small enum, PropertyToMethodBlockReason, because there are exactly three ways to be refused here, and a caller can choose its own wording for each. Putting message text in the instruction would tie the analysis to one way of presenting it.

To name the other side of a disagreement, I need each earlier property's own operations, since the running value has already merged them. CheckProperty therefore stores every accepted property with its operations in _AcceptedProperties. A plain list of pairs keeps the order of analysis and needs no assumption about how property elements compare or hash. The list is only walked once, when the first refusal is a disagreement.

The obvious shortcut would be to report every earlier property as conflicting, or only the one immediately before. Both can blame the wrong element. The useful test is whether an earlier property lacks something that the refused property allows, and that is what `(accepted.Value & propertyOperation) != propertyOperation` expresses. A property that allows everything the refused one allows cannot have contributed to the clash, so it is left out.

Take three properties P, Q and R, and write two operation flags as 1 and 2. P allows 3, Q allows 1 and R allows 2. The shared value today goes 3, then 1, then 0, so the three checks return true, true and false, and Operation ends as None with no trace of Q or R. With the new code the three checks return the same values and Operation is still None, but BlockReason is ConflictingProperties and BlockingTarget is R. For P, 3 & 2 is 2, which equals R's value, so P is skipped. For Q, 1 & 2 is 0, which differs from 2, so Q is the only entry in ConflictingProperties.

For the second example, take one property that allows 1, followed by a reference located inside some property. Today the reference is added to _References, the check returns false and Operation remains 1. All of that still holds with the new code. In addition, BlockReason becomes ReferenceInsideProperty and BlockingTarget is that reference, so a refusal with a non-None Operation can now be explained.

A disagreement always yields at least one conflicting property. It requires that the refused property allows something and that the value merged from the accepted properties does not include it. Some accepted property must then be missing that flag. If the refused property allows nothing, the reason is PropertyNotConvertible and the conflict collection stays empty, which is right because no other property is at fault. Meeting the same property twice is harmless too, since the Contains check keeps it from being listed twice.

Only the first refusal is recorded. After the shared value has reached None, every later property is refused as well, even one that would be fine alone, so overwriting the reason would point at innocent elements. It also means the answer does not depend on whether the caller stops at the first false or carries on. I use _BlockReason as the guard in both the property and the reference path, so the reason and its target are always set together. Like the shared operation value, this state belongs to one instance and accumulates over it. I add no reset, and an instance reused for a second conversion would keep the first obstacle, so it probably still has to be checked that each conversion gets its own.

The plug-in calls AnalyzeTarget for the declaration, then reads Operation, and it uses References when that collection is not empty. None of that may shift, which is why I leave a rejected reference in the collection instead of filtering it out. Removing it might look tidier, but it would change what the conversion works on, and that is a separate decision. The new properties are purely additional, and the header comment has to mention them because it describes what the class exposes.

A test should pin down the P, Q and R case, including that P is absent from ConflictingProperties. It should also cover a property that allows nothing, both as the first target and after an accepted one, and a reference inside a property that follows an accepted property. One more case should send further bad targets after the first refusal and check that the recorded reason and target do not move. Finally, a run in which everything is accepted should leave BlockReason at None, BlockingTarget null and ConflictingProperties empty.

@@ -2,7 +2,8 @@
  * Checks whether a property-to-method conversion can apply to each analyzed target and gathers the
  * non-property targets as references. AnalyzeTarget routes each target: property declarations
  * narrow one shared operation value, and other targets go into a reference list. Operation and
- * References expose the combined result once all targets have been analyzed.
+ * References expose the combined result once all targets have been analyzed. BlockReason,
+ * BlockingTarget and ConflictingProperties describe the first target that ruled the conversion out.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Replacement;
@@ -10,10 +11,25 @@
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.Refactor.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Refactor_PropertyToMethod
 {
+    /// <summary>
+    /// Tells why the first rejected target ruled the conversion out.
+    /// </summary>
+    enum PropertyToMethodBlockReason
+    {
+        None,
+        // The property allows no operation on its own.
+        PropertyNotConvertible,
+        // The property allows some operation, but none that all earlier properties share.
+        ConflictingProperties,
+        // The reference sits inside a property.
+        ReferenceInsideProperty
+    }
+
     class PropertyToMethodAnalyzeInstruction : ElementInstruction, IElementAnalyzeInstruction
     {
         /// <summary>
@@ -22,6 +38,12 @@
         /// </summary>
         private PropertyOperation? _PropertyOperation;
 
+        // These describe the first rejected target only; later rejections leave them alone.
+        PropertyToMethodBlockReason _BlockReason = PropertyToMethodBlockReason.None;
+        IElement _BlockingTarget;
+        IElementCollection _ConflictingProperties = new IElementCollection();
+
+        List<KeyValuePair<IPropertyElement, PropertyOperation>> _AcceptedProperties = new List<KeyValuePair<IPropertyElement, PropertyOperation>>();
         IElementCollection _References = new IElementCollection();
         PropertyToMethodOptions _Options;
         ActiveElementType _ElementType;
@@ -40,7 +62,33 @@
         bool CheckProperty(IPropertyElement property)
         {
             PropertyOperation propertyOperation = AvailabilityHelper.GetPropertyOperation(_ElementType, property, _Options);
-            return CanApplyOperation(propertyOperation);
+            if (CanApplyOperation(propertyOperation))
+            {
+                _AcceptedProperties.Add(new KeyValuePair<IPropertyElement, PropertyOperation>(property, propertyOperation));
+                return true;
+            }
+            RecordBlockingProperty(property, propertyOperation);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the property as the blocking target unless one is already known. For a conflict,
+        /// also collects the accepted properties that lack an operation this property allows.
+        /// </summary>
+        private void RecordBlockingProperty(IPropertyElement property, PropertyOperation propertyOperation)
+        {
+            if (_BlockReason != PropertyToMethodBlockReason.None)
+                return;
+            _BlockingTarget = property;
+            if (propertyOperation == PropertyOperation.None)
+            {
+                _BlockReason = PropertyToMethodBlockReason.PropertyNotConvertible;
+                return;
+            }
+            _BlockReason = PropertyToMethodBlockReason.ConflictingProperties;
+            foreach (KeyValuePair<IPropertyElement, PropertyOperation> accepted in _AcceptedProperties)
+                if ((accepted.Value & propertyOperation) != propertyOperation && !_ConflictingProperties.Contains(accepted.Key))
+                    _ConflictingProperties.Add(accepted.Key);
         }
 
         /// <summary>
@@ -67,7 +115,14 @@
                 return true;
             if (!_References.Contains(target))
                 _References.Add(target);
-            return target.GetParent(LanguageElementType.Property) == null;
+            if (target.GetParent(LanguageElementType.Property) == null)
+                return true;
+            if (_BlockReason == PropertyToMethodBlockReason.None)
+            {
+                _BlockingTarget = target;
+                _BlockReason = PropertyToMethodBlockReason.ReferenceInsideProperty;
+            }
+            return false;
         }
         #endregion
 
@@ -96,6 +151,22 @@
             get { return _PropertyOperation != null ? _PropertyOperation.Value : PropertyOperation.None; }
         }
 
+        public PropertyToMethodBlockReason BlockReason
+        {
+            get { return _BlockReason; }
+        }
+
+        public IElement BlockingTarget
+        {
+            // Null as long as every analyzed target was accepted.
+            get { return _BlockingTarget; }
+        }
+
+        public IElementCollection ConflictingProperties
+        {
+            get { return _ConflictingProperties; }
+        }
+
         public IElementCollection References
         {
             get { return _References; }
